Several checks in the setup tests can pass for the wrong reason. The folder that must not be reported as a leftover is empty, every file has the same size, the start menu folder shares its name with the registration id, no shortcut has a near-miss instance name, and incomplete Pipeline or game folders are barely tried. A broken scan or probe could slip through, and the clean sweep decides what gets offered for removal. Each check should hold only when the behaviour it describes is right. Keep every existing expectation, and change only the tests.

The scan test sets up its negative case badly. The real leftover, app.old-1a2b, holds an executable, while app.keep is created as a bare directory. The later check that nothing targets app.keep is meant to show that the name decides. A scan that took every sibling starting with app. but ignored empty folders would satisfy it too. Putting the same executable into app.keep leaves the name as the only difference between the two. Since the folder then has content, I also want the check to reject an item aimed at the file inside it, not just at the folder.

The size check has a similar hole. Put writes "12345" everywhere, so settings.json, scene.blend and tray.log are all five bytes long, and the test expects settings.Bytes to be 5. If the settings item measured the log file by mistake, it would still report 5. With seven bytes in settings.json, that mistake gives 5 against an expected 7 and the test fails, while a correct scan gives 7. I let Put take an optional text with the old content as its default, so the other calls keep their form. I choose "1234567" because it is still a plain number, as the old content is, in case anything reads the file as JSON.

The comment beside that check says the bytes sum the file sizes, which one settings file cannot demonstrate. I could add a second settings file, but I would be guessing which other names count as settings. It is better to have the comment claim only what the data shows: the seven bytes come from settings.json.

The manifest case mixes two causes. The start menu folder is programs/Test and the choices carry RegId "Test", so a scan that matched folders by registration id would report it without ever reading the manifest. Renaming the folder to Tools leaves StartMenuDir as the only thing pointing there. I prefer that to changing RegId, because the id probably also steers other lookups that keep the test away from a real installation, and I have no reason to disturb that.

The shortcut test already compares whole lists, so any extra item fails it. What it lacks is a name that nearly matches. With RegId "Lab", a loose match on the text Lab would give the right answer today, since nothing else contains it. I add a desktop shortcut and a programs folder for an instance called Labs. A loose match then returns four targets where two are expected, while an exact match still returns two. The scan without an id must not pick them up either.

Near misses are only worth having if the scan could find them at all. So I finish with RegId "Labs" and expect exactly those two targets. That proves they are proper shortcuts of another instance and not files that are skipped for some unrelated reason. It follows the form of the Lab scan, so it needs no new helper.

The project probe test has gaps of the same sort. It creates Pipeline and writes bl.sh before probing again, so a probe that looked only for the folder would pass. Probing between the two steps should still give role.err.no_pipeline. For games, it goes from an empty folder straight to one with project.json, so a probe accepting any file would pass as well. With only notes.txt present, such a probe returns null, whereas the expected answer is role.err.no_games. The folder is no longer empty at that point, so I call it game instead of empty.

All of this rests on the rules the tests already state, so I expect the present scan and probe to satisfy it, though that still has to be confirmed by running the tests. If one of the sharper checks fails, the product code needs a look before the expectation is touched. I leave the preselection checks as they are and don't assert whether the workspace and logs are offered as a choice, since the comment there says only that they are not preselected.

@@ -19,20 +19,23 @@
         try
         {
             string P(params string[] parts) => Path.Combine([root, .. parts]);
-            // Every file holds five bytes, which is the size the settings item reports.
-            void Put(string path) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, "12345"); }
+            // Every file holds five bytes unless another text is passed. settings.json gets seven,
+            // so the size of the settings item cannot be that of another file put here.
+            void Put(string path, string text = "12345") { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, text); }
             Put(P("app", "PelbeDex.exe"));
             Put(P("app.old-1a2b", "PelbeDex.exe"));
-            Directory.CreateDirectory(P("app.keep"));
-            Put(P("home", "settings.json"));
+            // app.keep holds the same file as the leftover, so only its name sets it apart.
+            Put(P("app.keep", "PelbeDex.exe"));
+            Put(P("home", "settings.json"), "1234567");
             Put(P("home", "ws", "game", "scene.blend"));
             Put(P("home", "logs", "tray.log"));
             Put(P("home", "app", "PelbeDex.exe"));
             Put(P("home", "update", "next.zip"));
-            Put(P("programs", "Test", "PelbeDex.lnk"));
-            // Saving the manifest with these folders lets Scan report programs/Test as the
-            // shortcut folder even though the folder is not named after the app.
-            new InstallManifest { AppDir = P("app"), StartMenuDir = P("programs", "Test") }.Save();
+            Put(P("programs", "Tools", "PelbeDex.lnk"));
+            // Saving the manifest with these folders lets Scan report programs/Tools as the
+            // shortcut folder even though the folder is named after neither the app nor the
+            // RegId, so the manifest alone leads there.
+            new InstallManifest { AppDir = P("app"), StartMenuDir = P("programs", "Tools") }.Save();
             var c = new SetupChoices { AppDir = P("app"), Home = P("home"), RegId = "Test", ProgramsRoot = P("programs"), DesktopRoot = P("desktop") };
 
             var items = CleanSweep.Scan(c.Scope);
@@ -42,15 +45,15 @@
             // A sibling named app.old- plus a suffix counts as a leftover of an earlier install.
             // app.keep is not listed at all.
             Assert.Equal("app_leftover", Kind(P("app.old-1a2b")));
-            Assert.DoesNotContain(items, i => i.Target == P("app.keep"));
+            Assert.DoesNotContain(items, i => i.Target == P("app.keep") || i.Target == P("app.keep", "PelbeDex.exe"));
             Assert.Equal("legacy_app", Kind(P("home", "app")));
             Assert.Equal("update_tmp", Kind(P("home", "update")));
-            Assert.Equal("shortcut", Kind(P("programs", "Test")));
+            Assert.Equal("shortcut", Kind(P("programs", "Tools")));
             // User data under home is split by kind. Settings are offered and preselected, and
-            // their Bytes sum the file sizes. Workspace and logs are not preselected.
+            // their Bytes are the seven of settings.json. Workspace and logs are not preselected.
             var settings = items.Single(i => i.Kind == "data_settings");
             Assert.True(settings.Choice && settings.On);
-            Assert.Equal(5, settings.Bytes);
+            Assert.Equal(7, settings.Bytes);
             Assert.False(items.Single(i => i.Kind == "data_ws").On);
             Assert.False(items.Single(i => i.Kind == "data_logs").On);
         }
@@ -72,6 +75,10 @@
             Put(P("programs", "PelbeDex (Lab)", "PelbeDex.lnk"));
             Put(P("desktop", "PelbeDex.lnk"));
             Put(P("desktop", "PelbeDex (Lab).lnk"));
+            // Labs is a third instance whose name only resembles Lab. Neither the scan without a
+            // RegId nor the one for Lab may take its shortcuts.
+            Put(P("programs", "PelbeDex (Labs)", "PelbeDex.lnk"));
+            Put(P("desktop", "PelbeDex (Labs).lnk"));
             var c = new SetupChoices { AppDir = P("app"), Home = P("home"), ProgramsRoot = P("programs"), DesktopRoot = P("desktop") };
 
             var mine = CleanSweep.Scan(c.Scope).Where(i => i.Kind == "shortcut").Select(i => i.Target).ToList();
@@ -80,6 +87,10 @@
             c.RegId = "Lab";
             var lab = CleanSweep.Scan(c.Scope).Where(i => i.Kind == "shortcut").Select(i => i.Target).ToList();
             Assert.Equal(new[] { P("desktop", "PelbeDex (Lab).lnk"), P("programs", "PelbeDex (Lab)") }.Order(), lab.Order());
+            // Its own RegId does find them, so the scans above passed them over by name.
+            c.RegId = "Labs";
+            var labs = CleanSweep.Scan(c.Scope).Where(i => i.Kind == "shortcut").Select(i => i.Target).ToList();
+            Assert.Equal(new[] { P("desktop", "PelbeDex (Labs).lnk"), P("programs", "PelbeDex (Labs)") }.Order(), labs.Order());
         }
         finally { Directory.Delete(root, true); }
     }
@@ -107,12 +118,17 @@
             Assert.Equal("role.err.no_root", Probe.ProjectProblem(" "));
             Assert.Equal("role.err.root_missing", Probe.ProjectProblem(Path.Combine(root, "none")));
             Assert.Equal("role.err.no_pipeline", Probe.ProjectProblem(root));
+            // The Pipeline folder alone is not enough, it has to hold bl.sh.
             Directory.CreateDirectory(Path.Combine(root, "Pipeline"));
+            Assert.Equal("role.err.no_pipeline", Probe.ProjectProblem(root));
             File.WriteAllText(Path.Combine(root, "Pipeline", "bl.sh"), "");
             Assert.Equal("role.err.no_games", Probe.ProjectProblem(root));
-            Directory.CreateDirectory(Path.Combine(root, "Games", "empty"));
+            Directory.CreateDirectory(Path.Combine(root, "Games", "game"));
             Assert.Equal("role.err.no_games", Probe.ProjectProblem(root));
-            File.WriteAllText(Path.Combine(root, "Games", "empty", "project.json"), "{}");
+            // Another file in the game folder does not stand in for project.json.
+            File.WriteAllText(Path.Combine(root, "Games", "game", "notes.txt"), "");
+            Assert.Equal("role.err.no_games", Probe.ProjectProblem(root));
+            File.WriteAllText(Path.Combine(root, "Games", "game", "project.json"), "{}");
             Assert.Null(Probe.ProjectProblem(root));
         }
         finally { Directory.Delete(root, true); }
